The player only reads commands typed on standard input, and it cannot check anything by itself. To confirm that the pages behave, someone has to read the output of `show` by eye. A mistyped or failed command only prints a line, and the process still ends as if all went well. I want to be able to keep a session in a file and replay it as a test. Commands should come from files named on the command line, and comment lines should be allowed. It should be possible to assert that text appears, or does not appear, in what `show` prints. Any failure, including an unknown command, should be counted at the end and give a non-zero exit status.

Today the program builds the scene, then loops over `Console.ReadLine()`. It trims each line and hands it to `scene.Run`, and catches any exception to print "cannot " + line + ": " + message. That suits someone typing at a terminal. It gives nothing to a person who wants to replay the same session after changing one of the scripts and know whether anything broke. There is no way to name a file of commands. There is no way to state what should be on screen. The process exit status is the same whether every command worked or every one threw.

Redirecting a file into standard input already works in a crude way, but it has three gaps. First, a comment line such as "# open the news list" reaches the `default` branch of `Run`'s switch, which prints "unknown command: # open the news list". Second, the output does not show which command produced which lines, because nothing echoes the input. Third, there is no assertion at all. The only check possible is to diff the whole transcript, and that breaks as soon as an unrelated label or a loading angle moves.

So I want the program to read the files named in `args` in order, line by line, when any are named, and standard input otherwise. I choose "otherwise" rather than "files first, then standard input". A script run from a terminal or a build step would otherwise hang waiting for keyboard input after the last file. Lines that come from a file are echoed after "> " when they are not blank, so the output reads as a transcript with each command followed by what it caused. Typed lines are not echoed, because the terminal already shows them.

The running of one line moves into a local function, `Perform`, that both loops share. It keeps the existing try/catch and the exact "cannot " message. It returns 1 when the command threw and 0 otherwise. The top level sums these. If the sum is above zero, it prints the count ("1 command failed" or "N commands failed") and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than returning an int from the top-level statements. That leaves the shape of the entry point alone and keeps working for both loops without extra return paths. A file that cannot be opened is left to throw out of `File.ReadLines`. A missing script is a usage error, not a failed step, and the default crash says plainly which path was wrong. This needs `using System.IO;`, which also brings in `StringWriter` and `TextWriter`.

For the assertions, the natural source of truth is what `show` prints. That is already the program's description of the screen: the active pages, each indicator shown or hidden, labels in quotes, textures by name, entry rows with their tap numbers. I add `expect TEXT`, which fails unless that output contains TEXT. I also add `absent TEXT`, which fails if it does. The converse matters for checks like "NetworkError shows" or "Loading shows", where the point is that a hint went away.

To get the output as text, I give `Show` and `Describe` a `TextWriter` parameter and have them write to it instead of `Console`. The `show` command passes `Console.Out`, so its printed output is unchanged character for character. The assertions pass a fresh `StringWriter`.

I considered swapping `Console.Out` with `Console.SetOut` around a call to `Show()`. It would be fewer changed lines. But it quietly captures anything else that writes to the console in that window, and it needs a finally block to put the writer back. Passing the writer down the recursion is explicit, and `What` needs no change because it only builds strings.

A failed assertion throws an exception whose message names the text and says it "is not in" or "is in" what show prints. The message is followed by the full show output, trimmed at the end. It then reaches `Perform`'s catch like any other failure. It prints as "cannot expect …: …" and counts toward the total. That way there is one path for every kind of failure. The whole screen appears in the message, so one run is enough to see why the check failed. An empty argument is rejected with "no text given". Otherwise `expect` alone would always pass, since every string contains the empty string, and `absent` alone would always fail.

Comments need a case before `default`. `Run` splits the line on the first space, so "# open the list" gives words[0] = "#" and "#open" gives "#open". A `case string word when word.StartsWith("#")` catches both and returns before the frames run, just as the empty case does. Blank lines already return early through `case ""`.

Unknown commands should count as failures too. Otherwise a misspelt "expcet Loading hidden" would pass silently, and it would be the most dangerous mistake in a test file. So `default` now throws "unknown command" instead of printing and returning. The visible difference is that the line reads "cannot frob: unknown command" instead of "unknown command: frob". The task asks for this, and it is the one text change outside the new commands.

The two assertion cases stand together in the switch, because they differ only in which outcome of `Contains` is the failure. The comparison `shown.ToString().Contains(argument) != (words[0] == "expect")` throws when an expected text is missing or when an absent text is present. The `not ` in the message is chosen the same way. Both cases return instead of breaking. Looking at the screen is not an action, so it should not run `PlayerLoop.RunUntilIdle(10)` and change what the next assertion sees. The `show` case already behaves that way. The new local `shown` shares the switch block's scope with `rest` from the `pull` case, and the names do not clash.

Take a script line "expect page Nowhere". Today it prints "unknown command: expect page Nowhere", and the process ends with status 0. With the new lines, it is echoed as "> expect page Nowhere". Then comes "cannot expect page Nowhere: "page Nowhere" is not in what show prints:" with every active page's lines under it. At the end the program prints "1 command failed" and exits with 1. A line "# tap the first headline" today prints "unknown command: # tap the first headline". Now it is echoed and does nothing else, and no frames run.

The header comment has to be corrected. It says commands come "one a line on standard input" and ends with "After each command, frames run until no coroutine is waiting". I rewrite it to describe the files on the command line, the fallback to standard input, `expect` and `absent`, comment lines, the echo, and the failure count with the exit status. The note about frames running after each command stays, because it is still true of every acting command.

A test should pin down several things. A script whose assertions all hold exits 0 and prints no failure line. One failing `expect` and one unknown command give "2 commands failed" and exit 1. `absent` of a label that is showing fails, and `absent` of one that is not passes. `expect` with no text fails with "no text given". Interactive `show` output is identical to before. A comment line runs no frames, which a `Rot_JuHua` angle in `show` output before and after the comment can confirm.

@@ -1,29 +1,59 @@
 // The example that plays the Unity player's part: it builds the app's scene in code (the objects
 // that the scripts' public fields name), runs the stand-in player loop, and takes typed commands,
-// one a line on standard input, as the touches NGUI would deliver:
+// one a line, from the files named on the command line in turn, or from standard input when none
+// is named, as the touches NGUI would deliver:
 //   send METHOD  SendMessage(METHOD) to "Scripts", as a button wired to PageJump does
 //   tap N        OnClick on the N-th entry (or picture cell) of the list on screen
 //   close PAGE   deactivates a page, as a back button does beside an Only* message
 //   scroll V     sets the scroll value of the list on screen
 //   pull [DEPTH] drags the list on screen down by DEPTH (250 if left out) for a frame and lets it go
 //   show         prints the active pages and what they show
-// After each command, frames run until no coroutine is waiting (at most 10 s).
+//   expect TEXT  fails unless what show would print holds TEXT
+//   absent TEXT  fails if what show would print holds TEXT
+// Empty lines and lines starting with # do nothing. A command from a file is echoed after "> ",
+// so that the output reads as a transcript. After each command, frames run until no coroutine is
+// waiting (at most 10 s). A command that cannot be done, or is unknown, is reported; when any was,
+// their count is printed at the end and the exit code is 1, so a file of commands serves as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 var scene = new Scene();
-for (string line; (line = Console.ReadLine()) != null;)
-{
+var failures = 0;
+if (args.Length > 0)
+{
+    foreach (var path in args)
+        foreach (var line in File.ReadLines(path))
+            failures += Perform(line, true);
+}
+else
+{
+    for (string line; (line = Console.ReadLine()) != null;)
+        failures += Perform(line, false);
+}
+if (failures > 0)
+{
+    Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+    Environment.ExitCode = 1;
+}
+
+// Runs one command line, echoing it when it comes from a file; gives 1 if it failed, else 0.
+int Perform(string line, bool echo)
+{
+    if (echo && line.Trim() != "")
+        Console.WriteLine("> " + line);
     try
     {
         scene.Run(line.Trim());
+        return 0;
     }
     catch (Exception e)
     {
         Console.WriteLine("cannot " + line + ": " + e.Message);
+        return 1;
     }
 }
 
@@ -180,11 +210,21 @@
                 list.bar.alpha = 0;
                 break;
             case "show":
-                Show();
+                Show(Console.Out);
+                return;
+            case "expect":
+            case "absent":
+                if (argument == "")
+                    throw new Exception("no text given");
+                var shown = new StringWriter();
+                Show(shown);
+                if (shown.ToString().Contains(argument) != (words[0] == "expect"))
+                    throw new Exception("\"" + argument + "\" is " + (words[0] == "expect" ? "not " : "") + "in what show prints:\n" + shown.ToString().TrimEnd());
+                return;
+            case string word when word.StartsWith("#"):
                 return;
             default:
-                Console.WriteLine("unknown command: " + line);
-                return;
+                throw new Exception("unknown command");
         }
         PlayerLoop.RunUntilIdle(10);
     }
@@ -193,31 +233,32 @@
     static List<GameObject> Buttons(GameObject items) =>
         items.GetComponentsInChildren(typeof(MonoBehaviour)).Where(b => b.GetType().GetMethod("OnClick") != null).Select(b => b.gameObject).ToList();
 
-    void Show()
+    /// <summary>Writes the active pages and what they show to output, as show and the checks see them.</summary>
+    void Show(TextWriter output)
     {
         foreach (var page in pages.Values.Where(p => p.activeInHierarchy))
         {
-            Console.WriteLine("page " + page.name);
+            output.WriteLine("page " + page.name);
             lists.TryGetValue(page, out var list);
-            Describe(page, list.items, list.items == null ? new List<GameObject>() : Buttons(list.items));
+            Describe(page, list.items, list.items == null ? new List<GameObject>() : Buttons(list.items), output);
         }
     }
 
     /// <summary>A line for each object that shows something; a list entry on one line with all it holds.</summary>
-    void Describe(GameObject parent, GameObject items, List<GameObject> buttons)
+    void Describe(GameObject parent, GameObject items, List<GameObject> buttons, TextWriter output)
     {
         foreach (Transform child in parent.transform)
         {
             var o = child.gameObject;
             if (parent == items)
-                Console.WriteLine("  entry" + string.Concat(o.GetComponentsInChildren(typeof(Transform)).Select(t => What(t.gameObject, t == child, buttons))));
+                output.WriteLine("  entry" + string.Concat(o.GetComponentsInChildren(typeof(Transform)).Select(t => What(t.gameObject, t == child, buttons))));
             else if (o.activeSelf || indicators.Contains(o))
             {
                 var what = What(o, false, buttons);
                 if (what != "")
-                    Console.WriteLine("  " + o.name + what);
+                    output.WriteLine("  " + o.name + what);
                 if (o.activeSelf)
-                    Describe(o, items, buttons);
+                    Describe(o, items, buttons, output);
             }
         }
     }
